Mediators built on this base can subscribe to signals through its helpers, but a subscription made that way can only end when the whole mediator is removed. A mediator that wants to listen for just part of its life has no supported way to stop, and when the handler ignores the signal's arguments it cannot stop at all. Let subclasses end any single helper-made subscription, or scheduled removal, early and safely, including when the handler is an inline lambda. Whatever is still open must be cleaned up on removal as today, and existing calls must keep compiling unchanged.

The base class pairs every subscription with an undo action. Each helper adds the handler to a signal and then registers a closure on `_onRemoveSignal` through `AddOnce`, and `OnRemove` dispatches that signal, clears it and goes on to `base.OnRemove()`. That works well for a mediator that listens from the moment it subscribes until it goes away. It offers nothing in between, because the helpers return `void` and the undo closure is known only to a private signal.

A subclass that wants to stop sooner can, for the typed overloads, fetch the signal again and call `RemoveListener` with the same delegate. That requires it to have kept the delegate, and it leaves the undo closure registered for something that is already gone. With the `BaseSignal` overload even this is impossible: the delegate that reaches the signal is the local `callback` wrapper, and the subclass only ever holds `action`, which was never added. So the need is not just convenience; one family of subscriptions cannot be ended early at all.

A concrete case shows it. Suppose a mediator subscribes a handler to a `Signal<int>` and the signal fires with 3, after which the mediator has what it needs, and then the signal fires with 4. Under the present lines the handler runs for 3 and for 4, unless the subclass removes it by hand. With a handle returned from `AddListener` and disposed after the first call, it runs for 3 only, and the later `OnRemove` finds nothing left to undo for it.

The obvious alternative is a set of `RemoveListener` helpers mirroring the `AddListener` ones, looking up the record by signal and delegate. I decide against it because it needs another overload for each shape of signal, and because it fails for inline lambdas: writing the same lambda a second time gives a different delegate. Mediators in this program do pass lambdas, for example one that counts up on one signal and down on another, so a scheme based on repeating the delegate would miss real usage. A returned handle identifies the subscription itself and does not care how the handler was written.

For the handle I use `IDisposable`, which everyone knows and which needs no new public type. The concrete class, `Subscription`, stays private and nested. It holds the undo action and the list of open subscriptions it belongs to. `Dispose` first tries to take itself out of that list, and only if that succeeds does it run the undo action. Membership in the list is therefore the only state, and there is no separate flag that could disagree with it.

That choice settles the double-dispose question. If a subclass disposes a handle and then does so again, the second `Remove` returns false and nothing happens. The same holds if the subclass keeps a handle and disposes it after `OnRemove` has already run. This matters because the mediator and its base would otherwise have to agree on who cleans up last, and a stale undo could in principle remove a handler that was subscribed afresh with the same delegate.

The private signal has to give way to a list. An early end must withdraw exactly one undo entry, and I do not want to depend on whether a one-shot listener can be withdrawn from a `Signal` before it fires; that would have to be checked in the library. A `List<Subscription>` makes it plain. Withdrawal is a linear search, but a mediator probably has a handful of subscriptions, so anything cleverer would be wasted. It does bring in `System.Collections.Generic`.

`OnRemove` then disposes the first entry until the list is empty. A `foreach` over the list itself would break, since every `Dispose` shrinks it, and the loop on `Count` avoids both that and a copy. Entries leave oldest first, which is probably the order the signal dispatch gives now. With two open subscriptions, the count goes from 2 to 1 to 0 and then `base.OnRemove()` runs; if one was ended earlier, it starts at 1. A second call to `OnRemove` undoes nothing, just as clearing the signal ensures today. If an undo action throws, the exception still leaves the method before the base call, as it does now.

Every subscribing helper has to return the handle, otherwise the feature would depend on which overload a subclass happens to pick. The `ScheduleRemoval` overloads return it too, because they serve subclasses that subscribe by themselves and have the same need. The `Type` overload simply passes on what the `BaseSignal` one returns, and it still throws when the bound instance is not a `BaseSignal`. In that last overload the undo action captures `callback`, so the handle finally gives subclasses a way to drop the wrapper.

Changing `void` to `IDisposable` is safe for callers that use these methods as plain statements, which is how mediators call them, and parameter lists and constraints stay put, so overload resolution should pick the same methods. The one form that would stop compiling is converting a helper as a method group to a delegate returning `void`. I consider that very unlikely for a protected subscription helper, but a full build should confirm it. Ignoring the result is fine, since the list keeps the subscription alive and cleans it up.

Two situations depend on the signal library and deserve a check. One is a handler that disposes its own handle while its signal is dispatching; this comes down to how the signal copes with `RemoveListener` during a dispatch, the same as if the subclass called it directly. The other is the same delegate added twice to one signal: there will be two handles, and whether disposing one also silences the other depends on how the signal stores duplicates. I leave both to the library.

Tests should use a small concrete mediator with a few signals. They should pin that a disposed handle stops only its own handler while a second one keeps firing, that this holds for each arity and for the `BaseSignal` and `Type` overloads, and that a lambda handler can be ended. They should also pin that disposing twice, or after `OnRemove`, leaves a freshly added identical delegate in place. Finally, a mediator that ignores all its handles must receive nothing after `OnRemove`, which guards the behaviour existing mediators rely on.

@@ -1,11 +1,12 @@
 /*
  * Base for mediators of view type T that subscribe to signals taken from the injection binder and
- * record an unsubscribe action for each on a private signal. OnRemove dispatches those actions
- * once, clears them, then calls the base Mediator, so subclasses using these helpers need no
- * manual removal. The helpers need InjectionBinder, so they only work once injection has filled
- * it.
+ * record how to undo each one. Every subscribing helper returns a handle that ends its
+ * subscription early when disposed. OnRemove ends those still open, then calls the base Mediator,
+ * so subclasses using these helpers need no manual removal. The helpers need InjectionBinder, so
+ * they only work once injection has filled it.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.api;
@@ -22,15 +23,39 @@
         public IInjectionBinder InjectionBinder { get; set; }
 
         /// <summary>
-        /// Holds one removal action per subscription made through the helpers below.
+        /// One subscription. Disposing it unsubscribes; disposing it again does nothing.
         /// </summary>
-        private readonly Signal _onRemoveSignal = new Signal();
+        private sealed class Subscription : IDisposable
+        {
+            private readonly List<Subscription> _open;
+            private readonly Action _remove;
+
+            public Subscription(List<Subscription> open, Action remove)
+            {
+                _open = open;
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // No longer in the list means it has already ended, early or through OnRemove.
+                if (!_open.Remove(this))
+                    return;
+
+                _remove();
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions made through the helpers below that have not ended yet, oldest first.
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         public override void OnRemove()
         {
-            _onRemoveSignal.Dispatch();
-            // Clears whatever is still registered, so a later dispatch runs nothing.
-            _onRemoveSignal.RemoveAllListeners();
+            // Each Dispose takes its own entry out of the list, so this runs until none is left.
+            while (_subscriptions.Count > 0)
+                _subscriptions[0].Dispose();
             base.OnRemove();
         }
         
@@ -38,73 +63,80 @@
         /// The same action delegate is both added and later removed, which is what lets
         /// RemoveListener find it.
         /// </summary>
-        protected void AddListener<TSignal>(Action action) where TSignal : Signal
+        protected IDisposable AddListener<TSignal>(Action action) where TSignal : Signal
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return Track(() => signal.RemoveListener(action));
         }
         
-        protected void AddListener<TSignal, TParam>(Action<TParam> action) where TSignal : Signal<TParam>
+        protected IDisposable AddListener<TSignal, TParam>(Action<TParam> action) where TSignal : Signal<TParam>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
         /// <summary>
         /// Also usable by subclasses that subscribe to a signal they obtained some other way.
         /// </summary>
-        protected void ScheduleRemoval<T0>(Signal<T0> signal, Action<T0> action)
+        protected IDisposable ScheduleRemoval<T0>(Signal<T0> signal, Action<T0> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return Track(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener<TSignal, TParam1, TParam2>(Action<TParam1, TParam2> action) where TSignal : Signal<TParam1, TParam2>
+        protected IDisposable AddListener<TSignal, TParam1, TParam2>(Action<TParam1, TParam2> action) where TSignal : Signal<TParam1, TParam2>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
-        protected void ScheduleRemoval<T0, U>(Signal<T0, U> signal, Action<T0, U> action)
+        protected IDisposable ScheduleRemoval<T0, U>(Signal<T0, U> signal, Action<T0, U> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return Track(() => signal.RemoveListener(action));
         }
         
-        protected void AddListener<TSignal, TParam1, TParam2, TParam3>(Action<TParam1, TParam2, TParam3> action) where TSignal : Signal<TParam1, TParam2, TParam3>
+        protected IDisposable AddListener<TSignal, TParam1, TParam2, TParam3>(Action<TParam1, TParam2, TParam3> action) where TSignal : Signal<TParam1, TParam2, TParam3>
         {
             var signal = GetSignal<TSignal>();
             signal.AddListener(action);
-            ScheduleRemoval(signal, action);
+            return ScheduleRemoval(signal, action);
         }
 
-        protected void ScheduleRemoval<T0, U, W>(Signal<T0, U, W> signal, Action<T0, U, W> action)
+        protected IDisposable ScheduleRemoval<T0, U, W>(Signal<T0, U, W> signal, Action<T0, U, W> action)
         {
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return Track(() => signal.RemoveListener(action));
         }
 
-        protected void AddListener(Type signalType, Action action)
+        protected IDisposable AddListener(Type signalType, Action action)
         {
             // If the bound instance is not a BaseSignal, GetSignal returns null and the call below
             // throws.
-            AddListener(GetSignal(signalType), action);
+            return AddListener(GetSignal(signalType), action);
         }
 
-        protected void AddListener(BaseSignal signal, Action action)
+        protected IDisposable AddListener(BaseSignal signal, Action action)
         {
             // The wrapper drops the signal's arguments; removal must pass this callback, since
             // action itself was never added.
             Action<IBaseSignal, object[]> callback = (baseSignal, objects) => action();
             signal.AddListener(callback);
 
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(callback));
+            return Track(() => signal.RemoveListener(callback));
         }
         
-        protected void AddListener<T0>(Signal<T0> signal, Action<T0> action)
+        protected IDisposable AddListener<T0>(Signal<T0> signal, Action<T0> action)
         {
             signal.AddListener(action);
-            _onRemoveSignal.AddOnce(() => signal.RemoveListener(action));
+            return ScheduleRemoval(signal, action);
+        }
+
+        private IDisposable Track(Action remove)
+        {
+            var subscription = new Subscription(_subscriptions, remove);
+            _subscriptions.Add(subscription);
+            return subscription;
         }
 
         protected T0 GetSignal<T0>() where T0 : ISignal
